The WeChat reconciliation misreports orders that exist on both sides. When an order has one amount in the his data and another in the WeChat data, the operator gets two rows, each claiming that the other side has no record, which is false and hides the real problem. Amounts are also compared as text, so 12.5 and 12.50 count as a difference. Please report an order whose amounts disagree as a single row that says so and gives both amounts, and treat numerically equal amounts as equal. Payment details must still be available for such rows. Genuinely one-sided records keep their present wording.

The comparison asks one question of each record: does the other list hold a record with the same order number and the same amount? If not, the record is flagged and a row is written. The two conditions are joined in one predicate, so a failure does not say which half failed. The row text then assumes it was always the order number, because the only two messages available say that the other side has no record.

For an order held on both sides with different amounts, that assumption is wrong twice. Take a his record with Id "B2" and a TotalFare that prints as "30.00", and a WeChat record with OrderNo "B2" and Settlement "28.00". At present the first loop adds a row saying the his side has it and WeChat does not, and the second adds a row saying the reverse. Both statements are false, and because all his rows precede all WeChat rows, the two halves can sit far apart in the list.

The second weakness is in the amount test itself. Settlement is compared with TotalFare.ToString() by string equality. If TotalFare prints as "12.5" and Settlement is "12.50" for the same order, the predicate fails and the operator again gets two rows, this time for a payment with nothing wrong at all. With the new rule both strings parse to the same decimal value, so the pair matches, neither record is flagged and no row appears.

The obvious small fix would be to keep both loops and, on failure, check whether the order number exists on the other side. That gives a better message but still two rows per order, and it misjudges orders with several records. Suppose his has one record of "10" for an order and WeChat has "10" and "4" for the same order. The "10" records match. The "4" is an extra WeChat record with no his partner, yet a bare order-number check would call it an amount difference against a his record that is already settled.

So I do it in two steps. First I find the unmatched records on each side, using the same any-match rule as now apart from the numeric amount test. Then I pair only leftovers with leftovers: each unmatched his record takes the first unmatched WeChat record of the same order, if there is one, and that WeChat record is used up. In the example above the "4" finds no leftover his record and stays a WeChat-only row, exactly as it is reported today.

For "B2" the result is one row. Its Moeny is the his amount "30.00", and ManyInfo states that both sides have the record, that the amounts disagree, and that they are 30.00 on the his side and 28.00 on the WeChat side. I put the WeChat amount in the text rather than in a new field because the row type lives elsewhere and already has a free-text column for the explanation. Squeezing both amounts into Moeny would be worse, since something may well treat that value as a number.

The remaining fields of that row come from the his record: date, ChannelOrderNo, pay type and PayStatus. The his side carries a real status, while WeChat rows only get the fixed completed text, so the his record is the more informative source. It also means one initializer serves both the his-only row and the amount row, with only ManyInfo differing between them.

Amount parsing needs some care. I use decimal, not double, so that equality is exact for money. I accept only a leading sign and a decimal point under the invariant culture, and deliberately leave out thousands separators: under the invariant culture a comma is a group separator, so a string such as "12,5" would otherwise be read as 125. When either side does not parse, the test falls back to plain string equality, which is what happens today. No pair that matches by text now can stop matching.

A missing Settlement is a related case. Today, calling Equals on a null Settlement throws as soon as the order number matches, and the whole load ends in a warning. Going through the helper, a null simply does not parse and does not equal the his text, so that order shows up as an amount row with nothing printed for the WeChat side. That seems the more useful outcome, as one incomplete record should not hide every other difference, and it is a change an operator could notice.

IsNotExists stays set on both records of an amount difference. Its name fits less well there, but both records are flagged at present, and the flag probably drives highlighting in the two source lists. Clearing it would make the offending records look settled. The flags are still set before the lists are assigned to their properties, so the comment about assignment order remains true.

The detail query depends on the row text too. It returns early when ManyInfo equals the WeChat-only message, and that message is currently typed out twice. An amount row has a different text, so it passes the guard and the server is asked with its order number, which is what the operator wants for exactly these rows. Since the wording now matters in more than one place, I give the texts names and let the guard use the same constant as the row it recognises.

I move the comparison into a static method that takes the two lists and returns the rows. The loading method is then left with fetching and publishing, and the pairing rules can be exercised without a server. Each list is indexed by order number with ToLookup, which tolerates repeated keys and null keys, where a dictionary would throw. Two records that both lack an order number are therefore still considered the same order, as the present equality does.

Row order changes as little as possible. Rows built from his records come first in the order they were fetched, with amount differences standing among them, and WeChat-only rows follow. The visible difference is that the WeChat half of a disagreeing order no longer appears at the end, so the list is shorter. Anything that counts rows or recognises them by ManyInfo still has to be checked for the new text, though probably the view only displays it.

Tests should pin the pairing method directly. "12.5" against "12.50" gives no rows and no flags; "30.00" against "28.00" gives one row naming both amounts, with both records flagged. One-sided orders give their existing texts unchanged. The case with "10" against "10" and "4" gives a single WeChat-only row for the "4", and its mirror image gives a single his-only row. A non-numeric Settlement should match only identical text, and a null one should produce an amount row without throwing.

@@ -2,7 +2,8 @@
  * Reconciles WeChat payment records against his-side payment records for a chosen date range.
  * InitData waits for the local cache, sets the default dates and builds lookup maps for users, pay
  * statuses and pay channels. LoadComapreDatas fetches both record lists for Begin to End, flags
- * the records that have no counterpart and collects them into NotCompareRecordDatas.
+ * the records that have no counterpart of the same order and amount, and collects the differences
+ * into NotCompareRecordDatas. An order held by both sides with different amounts gives one row.
  * QueryDiffentReason then asks the server for payment details of the selected unmatched row. The
  * result goes into OrderPayResult, which is reset whenever the selection changes.
  */
@@ -17,6 +18,7 @@
 using RenneZa.ThirdParty.Interface.Pay.Model;
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace RenneZa.ThirdParty.Interface.Pay.Fragments
 {
@@ -27,6 +29,16 @@
     /// </summary>
     public class WeChatPayCompareModel : ListViewModel<ExpandoObject>
     {
+        #region 差异说明
+        private const string HisOnlyInfo = "广州his端存在，微信端没有记录；";
+
+        // QueryDiffentReason recognises WeChat-only rows by this text.
+        private const string WxOnlyInfo = "微信端存在，广州his端没有记录；";
+
+        // {0} is the his amount, {1} the WeChat amount.
+        private const string MoneyDifferentInfo = "广州his端与微信端均有记录，金额不一致：广州his端{0}，微信端{1}；";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 开始时间
@@ -49,7 +61,7 @@
         public List<ThirdPayWeChatCompare> PayWxRecordDatas { get { return GetValue<List<ThirdPayWeChatCompare>>(); } set { SetValue(value); } }
 
         /// <summary>
-        /// 未被比对上的记录
+        /// 未被比对上的记录（单边记录，或两边金额不一致的记录）
         /// </summary>
         public List<GznxCompareDifferent> NotCompareRecordDatas { get { return GetValue<List<GznxCompareDifferent>>(); } set { SetValue(value); } }
 
@@ -152,49 +164,9 @@
                     .RequestAsync();
                 var payWxRecordDatas = wxRes.List<ThirdPayWeChatCompare>("data");
 
-                var notCompareHis = new List<GznxCompareDifferent>();
-                // A his record counts as matched only when some WeChat record has the same order
-                // number and a Settlement string exactly equal to TotalFare.ToString(). Because
-                // this is a string comparison, "12.5" and "12.50" do not match. Each side is
-                // scanned against the whole other list.
-                foreach (var his in payHisRecordDatas.Where(his => !payWxRecordDatas.Any(wx => wx.OrderNo == his.Id && wx.Settlement.Equals(his.TotalFare.ToString()))))
-                {
-                    // The flag is set on the fetched record itself, before that list is published
-                    // below.
-                    his.IsNotExists = true;
-                    var diff = new GznxCompareDifferent
-                    {
-                        OrderNo = his.Id,
-                        Moeny = his.TotalFare.ToString(),
-                        TransDate = his.OrderDate,
-                        MainOrderNo = his.ChannelOrderNo,
-                        PayType = his.ChannelPayType,
-                        ManyInfo = "广州his端存在，微信端没有记录；",
-                        PayStatus=his.PayStatus
-                    };
-                    notCompareHis.Add(diff);
-                }
-                // This uses the same predicate in the other direction, so a pair that matches is
-                // left out of both sides.
-                foreach (var wx in payWxRecordDatas.Where(wx => !payHisRecordDatas.Any(his => wx.OrderNo == his.Id && wx.Settlement.Equals(his.TotalFare.ToString()))))
-                {
-                    wx.IsNotExists = true;
-                    // WeChat rows carry no status of their own, so a fixed completed status is
-                    // used.
-                    var diff = new GznxCompareDifferent
-                    {
-                        OrderNo = wx.OrderNo,
-                        Moeny = wx.Settlement,
-                        TransDate = wx.CompareDate,
-                        MainOrderNo = wx.MainOrderNo,
-                        PayType = wx.PayChannel,
-                        ManyInfo = "微信端存在，广州his端没有记录；",
-                        PayStatus="完成"
-                    };
-                    notCompareHis.Add(diff);
-                }
-                // his-only differences come first in the list, followed by WeChat-only ones.
-                NotCompareRecordDatas = notCompareHis;
+                // This also sets the flags on the fetched records, before both lists are published
+                // below.
+                NotCompareRecordDatas = CollectDifferences(payHisRecordDatas, payWxRecordDatas);
 
                 // The lists are assigned only after every flag is set. If any request fails, the
                 // previously shown data stays in place.
@@ -211,6 +183,75 @@
             }
         }
 
+        /// <summary>
+        /// 比对两边记录并返回差异。Rows built from his records come first, in the order of that
+        /// list, followed by the WeChat-only rows.
+        /// </summary>
+        internal static List<GznxCompareDifferent> CollectDifferences(
+            List<ThirdPayWeChatHisRecord> hisRecords, List<ThirdPayWeChatCompare> wxRecords)
+        {
+            var hisByOrder = hisRecords.ToLookup(his => his.Id);
+            var wxByOrder = wxRecords.ToLookup(wx => wx.OrderNo);
+
+            // A record is matched when the other side has the same order number with the same
+            // amount. The rule is the same in both directions.
+            var unmatchedHis = hisRecords.Where(his => !wxByOrder[his.Id].Any(wx => IsSameMoney(wx.Settlement, his.TotalFare.ToString()))).ToList();
+            var unmatchedWx = wxRecords.Where(wx => !hisByOrder[wx.OrderNo].Any(his => IsSameMoney(wx.Settlement, his.TotalFare.ToString()))).ToList();
+            unmatchedHis.ForEach(his => his.IsNotExists = true);
+            unmatchedWx.ForEach(wx => wx.IsNotExists = true);
+
+            var differents = new List<GznxCompareDifferent>();
+            foreach (var his in unmatchedHis)
+            {
+                // Only leftovers are paired, and each WeChat record is used once. An extra record
+                // beside an already matched pair therefore stays a one-sided difference.
+                var wx = unmatchedWx.FirstOrDefault(r => r.OrderNo == his.Id);
+                if (wx != null) unmatchedWx.Remove(wx);
+
+                var money = his.TotalFare.ToString();
+                differents.Add(new GznxCompareDifferent
+                {
+                    OrderNo = his.Id,
+                    Moeny = money,
+                    TransDate = his.OrderDate,
+                    MainOrderNo = his.ChannelOrderNo,
+                    PayType = his.ChannelPayType,
+                    ManyInfo = wx == null ? HisOnlyInfo : string.Format(MoneyDifferentInfo, money, wx.Settlement),
+                    PayStatus = his.PayStatus
+                });
+            }
+            foreach (var wx in unmatchedWx)
+            {
+                // WeChat rows carry no status of their own, so a fixed completed status is used.
+                differents.Add(new GznxCompareDifferent
+                {
+                    OrderNo = wx.OrderNo,
+                    Moeny = wx.Settlement,
+                    TransDate = wx.CompareDate,
+                    MainOrderNo = wx.MainOrderNo,
+                    PayType = wx.PayChannel,
+                    ManyInfo = WxOnlyInfo,
+                    PayStatus = "完成"
+                });
+            }
+            return differents;
+        }
+
+        /// <summary>
+        /// 金额是否相等。Compares by value, so "12.5" equals "12.50". Text that is not a plain
+        /// number is equal only to the identical text.
+        /// </summary>
+        private static bool IsSameMoney(string left, string right)
+        {
+            // Thousands separators are not accepted, so "12,5" is never read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftMoney, rightMoney;
+            if (decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftMoney)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightMoney))
+                return leftMoney == rightMoney;
+            return string.Equals(left, right);
+        }
+
         public ICommand CommandGetPayResult { get { return new ActionCommand(t => QueryDiffentReason()); } }
 
         /// <summary>
@@ -221,12 +262,12 @@
             try
             {
                 Loading?.Show(null);
-                // This text must equal the ManyInfo set for WeChat-only rows. Those rows have no
-                // his order to look up, so they return early, and the finally block still hides
-                // the loading indicator.
+                // WeChat-only rows have no his record to look up, so they return early, and the
+                // finally block still hides the loading indicator. Rows whose amounts differ do
+                // have one and are queried like his-only rows.
                 var row = NotCompareRecordItem;
                 if (null == row
-                    || "微信端存在，广州his端没有记录；".Equals(row.ManyInfo)) return;
+                    || WxOnlyInfo.Equals(row.ManyInfo)) return;
 
                 // The lookup is by the selected row's order number only.
                 var pay = await ServiceRequestV2.Post("thirdParty/getOrderPayDetails")
